The QR page draws every code at 4 pixels per module with error correction M, and it always sends JPEG bytes, labelled as GIF or, for composed images, as PNG. Codes meant for print or with a logo on top need more. Let callers pass optional query values: scale (1 to 16), level (L, M, Q or H) and format (png, jpg or jpeg). An unrecognised value should get the existing invalid-request text. Without these values the picture stays as it is. Composed images keep the 4-pixel modules. The declared content type should always match the bytes sent.

The page takes its text from query value a and a compose flag, and everything else about the picture is fixed in the code. The encoder gets a scale of 4 and error correction M, and both output branches save with ImageFormat.Jpeg. A caller who needs a larger code can only stretch the JPEG afterwards, which blurs the module edges a scanner relies on. A caller who plans to cover part of the code with a logo has no way to ask for more redundancy.

The output type is a second, closely related problem. The composed branch saves JPEG bytes and then sets the content type to image/png. The plain branch also saves JPEG bytes and sets image/Gif. Neither label is true. Browsers usually sniff the data and cope, but a client that trusts the header, or saves the file under an extension taken from it, ends up with a mislabelled picture.

These belong together, because as soon as a caller can choose a format, the header has to follow that choice. Adding a PNG option while the default path still claims to be GIF would leave the page half right. So I want one place that saves an image in a given format and sets the type from that same format, and I want both branches to use it.

For the options I add three query values read through DTRequest.GetString, the same way a and compose are read now. Each one is parsed by a small static method that returns false for something it does not recognise and hands back today's value when the parameter is empty. The defaults are 4, M and JPEG, so a request without options encodes exactly the same picture as before.

The parsing goes straight into the condition that already checks the text. That condition requires a non-empty value shorter than 255 characters, and the header comment says failing input gets the fixed invalid-request text. Joining the three parsers with && sends a bad option down that same path, and it also satisfies the compiler, since the out variables are definitely assigned wherever the whole condition is true.

The alternative for a bad option is to fall back silently to the default. I decide against it: someone who asks for level X and receives an M code would only find out when a covered code fails to scan. Refusing the request shows the mistake at once. The cost is that a caller who already happens to send one of these names with an odd value, ignored today, would now be refused; that is probably rare.

Scale needs a limit, because the bitmap grows with its square. The largest QR symbol has 177 modules a side, so at 16 pixels each it is about 2832 pixels wide, which is big but still reasonable for print. The lower bound is 1, because zero or negative widths mean nothing. Both bounds are inclusive, so 1 and 16 pass while 0 and 17 are rejected.

Composed images need separate care. The bitmap goes into ImgThumbnail.DrawPayQr, whose layout is probably arranged around codes drawn at the present scale, and a code four times as large could spill over it. I therefore keep the default scale whenever compose is 1 and let only level and format apply there. An invalid scale still fails a composed request, because the options are checked before the branches split.

A higher level also makes the symbol denser, so a composed code may come out somewhat larger for the same text. That already happens today when the text gets longer, so DrawPayQr probably copes with it, but it is worth checking with a long text at level H. Capacity itself is not a concern: 254 characters at three UTF-8 bytes each make 762 bytes, and the largest symbol holds 1273 bytes at level H.

Take a request with a=hello, scale=8, level=H and format=png. Under the present lines the three extra values are ignored: the encoder runs with scale 4 and level M, and the response carries JPEG bytes marked image/Gif. The text fits the smallest symbol of 21 modules, so the picture is roughly 84 pixels wide. With the new lines the encoder gets 8 and H, the symbol is still 21 modules, the picture is roughly 168 pixels wide, and the body is PNG marked image/png.

Now take a=hello alone. The encoder still gets 4 and M, and the body is still JPEG, so the picture does not change; only the header moves from image/Gif to image/jpeg. With compose=1 added, the header goes from image/png to image/jpeg, and the no-store setting remains on that branch alone, because I keep the call there and do not move it into the shared writer.

For formats I offer PNG and JPEG only. GIF is tempting given the current label, but it is limited to 256 colours and would probably spoil a composed picture. PNG covers the need for sharp edges without loss. Both jpg and jpeg are accepted since people write either, and letter case is ignored for format and level alike.

The plain branch currently leaves its bitmap to the finaliser. With 4-pixel modules that is tolerable, but at scale 16 the same code occupies sixteen times the memory, so I wrap the bitmap in a using block around the write. In the composed branch I leave the source bitmap alone, because DrawPayQr might return or hold on to it, and the composed image is already disposed afterwards.

A test should pin the defaults first: no options gives JPEG bytes, image/jpeg and the same pixels as before. Then it should cover each level in both cases, scale at 0, 1, 16 and 17 and as a non-number, and format=png by checking both the PNG signature and the header. Two composed requests that differ only in a valid scale should yield the same image. The comments on fixed module width and fixed error correction have to change too, because they would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Generates a QR code image for the text in query value a and writes it as binary output with open
  * CORS. With compose=1, the code bitmap goes through ImgThumbnail.DrawPayQr before output;
- * otherwise the raw bitmap is sent. Empty or over-long input gets a fixed invalid-request text
- * instead. CombinImage1, CombinImage and KiResizeImage are static helpers that draw on or resize
+ * otherwise the raw bitmap is sent. The optional query values scale (1 to 16 pixels per module,
+ * plain codes only), level (L, M, Q, H) and format (png, jpg, jpeg) choose how the code is drawn;
+ * without them it is a JPEG at scale 4 and level M. Empty or over-long input, or an unrecognised
+ * option, gets a fixed invalid-request text instead.
+ * CombinImage1, CombinImage and KiResizeImage are static helpers that draw on or resize
  * images, and CombinImage overlays a small logo on a code image.
  */
 using System;
@@ -23,40 +26,47 @@
 {
     public partial class qr : System.Web.UI.Page
     {
+        // Width of one module in pixels. The upper bound keeps the largest symbol (177 modules)
+        // below 3000 pixels a side.
+        private const int DefaultScale = 4;
+        private const int MinScale = 1;
+        private const int MaxScale = 16;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Headers.Set("Access-Control-Allow-Origin", "*");
             Response.ContentType = "text/plain";         
             string strCont = DTRequest.GetString("a");
             string compose = DTRequest.GetString("compose");
+            int scale;
+            QRCodeEncoder.ERROR_CORRECTION level;
+            System.Drawing.Imaging.ImageFormat format;
             // The 255-character limit applies to the raw, still URL-encoded value; the text is
-            // URL-decoded only when it is encoded into the code.
-            if (!string.IsNullOrEmpty(strCont)&& strCont.Length<255)
+            // URL-decoded only when it is encoded into the code. An option that is present but not
+            // recognised makes the request as invalid as missing text does.
+            if (!string.IsNullOrEmpty(strCont)&& strCont.Length<255
+                && TryParseScale(DTRequest.GetString("scale"), out scale)
+                && TryParseLevel(DTRequest.GetString("level"), out level)
+                && TryParseFormat(DTRequest.GetString("format"), out format))
             {
                 QRCodeEncoder qrcodeEncoder = new QRCodeEncoder();
                 qrcodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-                qrcodeEncoder.QRCodeScale = 4;
+                // A composed image keeps the default module width, so that the code handed to
+                // DrawPayQr does not outgrow its layout.
+                qrcodeEncoder.QRCodeScale = compose == "1" ? DefaultScale : scale;
                 qrcodeEncoder.QRCodeVersion = 0;
-                // Byte mode with UTF-8 lets non-ASCII text be encoded. Error correction level M
-                // lets the code survive roughly 15% damage, and each module is drawn 4 pixels
-                // wide.
-                qrcodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+                // Byte mode with UTF-8 lets non-ASCII text be encoded. The default error correction
+                // level M lets the code survive roughly 15% damage, level H roughly 30%.
+                qrcodeEncoder.QRCodeErrorCorrect = level;
                 if (!string.IsNullOrEmpty(compose) && compose == "1")
                 {
                     string data = strCont;
                     Bitmap bitmap = qrcodeEncoder.Encode(Server.UrlDecode(data), Encoding.UTF8);
                     ImgThumbnail thumbnail = new ImgThumbnail();
                     System.Drawing.Image image = thumbnail.DrawPayQr(bitmap);
-                    // ClearContent discards any page output already buffered, so the response
-                    // holds only the image bytes; no-store keeps the composed image out of caches.
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        Response.Cache.SetNoStore();
-                        Response.ClearContent();
-                        Response.ContentType = "image/png";
-                        Response.BinaryWrite(ms.ToArray());
-                    }
+                    // no-store keeps the composed image out of caches.
+                    Response.Cache.SetNoStore();
+                    WriteImage(image, format);
                     // The composed image is disposed after its bytes have been copied out of the
                     // MemoryStream.
                     image.Dispose();
@@ -65,13 +75,9 @@
                 {                    
                     string data = strCont;
                     Bitmap bitmap = qrcodeEncoder.Encode(Server.UrlDecode(data), Encoding.UTF8);                    
-                    MemoryStream ms = new MemoryStream();
-                    using (ms)
+                    using (bitmap)
                     {
-                        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        Response.ClearContent();
-                        Response.ContentType = "image/Gif";
-                        Response.BinaryWrite(ms.ToArray());
+                        WriteImage(bitmap, format);
                     }
                 }
                 
@@ -82,6 +88,53 @@
                 Response.Clear();
                 Response.Write("无效请求");
                 Response.End();
+            }
+        }
+        // Sends the image in the given format and declares the matching content type. ClearContent
+        // discards any page output already buffered, so the response holds only the image bytes.
+        private void WriteImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                Response.ClearContent();
+                Response.ContentType = format.Equals(System.Drawing.Imaging.ImageFormat.Png) ? "image/png" : "image/jpeg";
+                Response.BinaryWrite(ms.ToArray());
+            }
+        }
+        // The option parsers return the default for an empty value and false for an unknown one.
+        private static bool TryParseScale(string value, out int scale)
+        {
+            scale = DefaultScale;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, out scale) && scale >= MinScale && scale <= MaxScale;
+        }
+        private static bool TryParseLevel(string value, out QRCodeEncoder.ERROR_CORRECTION level)
+        {
+            level = QRCodeEncoder.ERROR_CORRECTION.M;
+            switch ((value ?? "").ToUpperInvariant())
+            {
+                case "":
+                case "M": return true;
+                case "L": level = QRCodeEncoder.ERROR_CORRECTION.L; return true;
+                case "Q": level = QRCodeEncoder.ERROR_CORRECTION.Q; return true;
+                case "H": level = QRCodeEncoder.ERROR_CORRECTION.H; return true;
+                default: return false;
+            }
+        }
+        private static bool TryParseFormat(string value, out System.Drawing.Imaging.ImageFormat format)
+        {
+            format = System.Drawing.Imaging.ImageFormat.Jpeg;
+            switch ((value ?? "").ToLowerInvariant())
+            {
+                case "":
+                case "jpg":
+                case "jpeg": return true;
+                case "png": format = System.Drawing.Imaging.ImageFormat.Png; return true;
+                default: return false;
             }
         }
         public static System.Drawing.Image CombinImage1(System.Drawing.Image imgBack, string destImg)
